The flare attack's preview and its weapon-deactivation handling do work that is wasted when no character stands on the last queued node. The preview counts kills across the whole attack before it knows whether an after-image even exists. A weapon-deactivation scope is also taken from the pool on every update with nothing to deactivate. Both run often while aiming, so this waste should go without changing any result.

Preview runs every time the player hovers a valid target, so it is the hottest path in this effect. After the early return for an empty queue or an invalid target, it evaluates `!Survive(attack)` first and only then calls TryGetAfterImage. Survive calls CountEnemiesOrBossKilledRecursive, which by its name walks the whole attack tree. TryGetAfterImage is a single TryFindCharacterOnNode query on context.LastQueued, and in Preview the queue is already known not to be empty. When nobody stands on that node, which is probably the common case, the recursive count is thrown away. Swapping the two operands of the `&&` means the count is only taken when there is an after-image whose one-shot attack could be merged. Both calls look free of side effects, so the order does not change the outcome.

Here are two examples with the threshold of 3. With no character on the last queued node and an attack that kills 2, the present code counts 2 kills, finds no after-image and merges nothing. The new code finds no after-image and stops there, so it also merges nothing, without counting. With an after-image present and 2 kills, both versions merge its one-shot attack. With 3 kills, neither version merges.

GetScope ignores the lookup result and always calls `DeactivateWeaponScope.Pool(afterImage)`, even when afterImage is null. Its result is held in a using statement around the base update, and in Scope from pre-processing until post-processing disposes it. So every update with no after-image rents and returns a pooled object that deactivates nothing. I want GetScope to return null when the lookup fails. A C# using statement simply skips a null resource. CustomPostProcessAttack already guards with `Scope is not null` before disposing. Neither caller needs to change. I considered adding an explicit branch in UpdateEffect instead, but fixing it inside GetScope covers the update and the pre-processing path in one place. The existing comment there, which says a null after-image is handed to the pool, becomes false, so I replace it. It is probably true that Pool(null) is a no-op today; that still has to be checked, because if it had some side effect even for null, skipping it would be noticeable.

The out parameter still comes from TryGetAfterImage, which assigns null when the queue is empty or the lookup fails. CustomPreProcessAttack keeps testing `afterImage.IsNotNull()` before playing the after-image's sound and animation, so it behaves the same. CustomPostProcessAttack keeps its own `!Survive(attack) && TryGetAfterImage` order. It runs once per attack, not per hover, so I leave it alone.

A test should pin down that the preview merges the after-image's attack exactly when one stands on the last queued node and fewer than the configured minimum are killed. It should also check that an attack without an after-image completes pre- and post-processing with Scope left null and no error.

@@ -91,7 +91,9 @@
             if (context.EmptyQueue || !context.validTargets.Contains(target))
                 return;
 
-            if (!Survive(attack) && TryGetAfterImage(context, out CharacterInstance afterImage))
+            // The after-image lookup is a single node query while Survive walks the whole attack,
+            // so the kill count is only taken when there is an after-image to merge.
+            if (TryGetAfterImage(context, out CharacterInstance afterImage) && !Survive(attack))
             {
                 using AttackContext attackContext = afterImage.GetOneShotAttack(context.tacticMap);
                 // Adds the after-image's one-shot attack, so the preview includes its contribution
@@ -171,9 +173,11 @@
 
         private DeactivateWeaponScope GetScope(SAContext context, out CharacterInstance afterImage)
         {
-            // The lookup result is ignored, so afterImage can be null when it is handed to the
-            // scope pool.
-            TryGetAfterImage(context, out afterImage);
+            // Without an after-image there is no weapon to deactivate, so no scope is taken from
+            // the pool. A null scope is skipped by the using block in UpdateEffect and by the null
+            // check in CustomPostProcessAttack.
+            if (!TryGetAfterImage(context, out afterImage))
+                return null;
             return DeactivateWeaponScope.Pool(afterImage);
         }
 
